A polygon brick is either outlined with a pen or filled with a brush, never both. Yet the class tracks that single choice in several places at once: separate pen and brush members, a flag beside them, near-identical constructors, paired clean-up code and a further branch in the exporter. All of these have to be kept in agreement by hand. We want the choice recorded once and acted on in one place, so that a contradictory brick cannot be built. Constructors, internal properties, cloning, disposal and drawn output must all behave exactly as they do now.

A PolygonBrick is created either from a Pen or from a Brush, and that one fact is currently stored three ways. The pen constructor sets pen and writes false to fillBackground, and the brush constructor sets brush and writes true. Dispose then treats the two resources as if both could be present, and the exporter's Draw reads FillBackground to decide which of Brush and Pen to use. Nothing is broken today, because each constructor sets its values consistently, but that consistency is only a convention repeated in each place.

The weakness is that the fields allow states the brick never means to have. The class could hold a pen and a brush together, or a true flag with a null brush, and only the care taken in two constructor bodies prevents it. A later constructor, or a change to an existing one, has to remember the clone, the right field and the right flag value. If it gets the flag wrong, the exporter passes a null brush or pen to GDI+, a long way from where the mistake was made.

Pen and Brush have no useful common base class of their own, but both implement ICloneable and IDisposable, and those are the only two things the brick does to them besides drawing. So I can keep one field, tool, typed as IDisposable, holding whichever clone the brick owns. The Brush and Pen properties become views of it through the as operator: one returns the object and the other returns null, which is what the two separate fields give now.

Both public constructors then forward to one private constructor that takes an ICloneable and does the cloning, the points assignment and the flag. The explicit cast to ICloneable in each initializer matters. Without it, overload resolution would pick the Pen or Brush overload again, and the constructor would be calling itself. With the cast only the private overload applies, since an ICloneable does not convert implicitly to either drawing type. Callers outside the class cannot reach that overload, so their choice between the two public ones is unaffected.

I considered getting rid of fillBackground altogether and computing FillBackground as Brush != null. It looks tidier, but it changes an answer: a filled brick reports true even after Dispose today, because Dispose leaves the flag alone, and the computed version would turn false once the brush is gone. That is a small difference, but a refactoring has no reason to introduce it. So I keep the field, make it readonly, and derive it a single time from whether the tool is a Brush. It can no longer be passed in wrongly, and it still survives disposal.

Another option is to leave the brick as it is and only tidy the exporter, for instance with a local variable for the brick. That would leave the real duplication in place, because the exporter would still need to know that the flag says which property is non-null. I prefer to give the brick a small internal method, DrawPoints, that fills or outlines its own points on a Graphics. The exporter then keeps the work that is properly its own, which is setting up the transform, asking the brick to draw, and restoring the transform in the finally block.

Take a filled triangle with points (0,0), (10,0) and (0,10) and Brushes.Black, which is how the existing tests build one. At present brush holds a clone of the black brush, pen is null and fillBackground is true, so Draw calls FillPolygon with that clone. Afterwards tool holds the clone, Brush returns it, Pen returns null, FillBackground is true, and DrawPoints makes the same FillPolygon call with the same points. The shared Brushes.Black object is never disposed in either case, only the clone.

With a red pen and the same three points, the present constructor leaves brush null and the flag false, and Draw calls DrawPolygon with the cloned pen. Under the new arrangement the tool is not a Brush, so the flag is false, Pen returns the clone, Brush returns null, and DrawPolygon receives the same arguments. In both examples the call still happens after ApplyTransform and inside the try, so the order of operations and the restoring of the transform are as before.

The failure cases deserve the same care. A null pen or brush currently fails with a NullReferenceException on the Clone call, and it still does, because casting a null reference to ICloneable succeeds and the private constructor then calls Clone on it. Calling Dispose twice is harmless now thanks to the null checks, and one check on tool keeps that true. After disposal Brush, Pen and Points all return null, as they do today.

I keep all four internal properties with their names and types, even though the exporter's drawing branch no longer needs three of them. Other code in the assembly probably reads some of them, and the property plumbing may look members up by name, which would still have to be checked before anyone trimmed them. The header comment speaks of clones in the plural and implies that the exporter does all the drawing, so I reword it to match the new division of work.

A test should pin the pairing for both constructors: the matching property is non-null, the other is null, and FillBackground has the expected value, including after Dispose for a filled brick. It should also confirm that the caller's own pen can be disposed straight after construction and the brick still draws. Rendering one filled and one outlined triangle to a bitmap, then checking a pixel well inside each, would show that DrawPoints takes the right branch: the interior is painted for the first and left untouched for the second.

@@ -1,9 +1,10 @@
 /*
  * A printing brick that draws a polygon, either outlined with a pen or filled with a brush, with
  * its points stretched to fit whatever rectangle the brick is drawn into. The brick holds its own
- * clones of the pen or brush and releases them in Dispose. The exporter, attached through the
- * BrickExporter attribute, maps the points' bounding box onto the target rectangle and draws only
- * through GDI+. EmptyBrick supplies the property get and set plumbing through Accessor.
+ * clone of the pen or brush it was created with, outlines or fills its points with that clone, and
+ * releases it in Dispose. The exporter, attached through the BrickExporter attribute, maps the
+ * points' bounding box onto the target rectangle and has the brick draw itself there, only through
+ * GDI+. EmptyBrick supplies the property get and set plumbing through Accessor.
  */
 using System;
 using System.Collections;
@@ -16,35 +17,44 @@
 namespace DevExpress.PeldaTia.Printing {
 	[BrickExporter(typeof(PolygonBrickExporter))]
 	public class PolygonBrick : EmptyBrick, IDisposable {
-		Pen pen;
-		Brush brush;
+		// The brick's own clone of either a pen or a brush. A polygon is outlined or filled, never
+		// both, so a single field holds whichever one applies.
+		IDisposable tool;
 		Point[] points;
-		bool fillBackground;
-		public PolygonBrick(Pen pen, Point[] relativePoints) {
-			// Cloning lets the caller dispose its own pen afterwards. Only the pen is set here, so
-			// brush stays null and FillBackground is false.
-			this.pen = (Pen) pen.Clone();
+		// Kept apart from tool so that it still answers after Dispose.
+		readonly bool fillBackground;
+		public PolygonBrick(Pen pen, Point[] relativePoints)
+			: this((ICloneable) pen, relativePoints) {
+		}
+		public PolygonBrick(Brush brush, Point[] relativePoints)
+			: this((ICloneable) brush, relativePoints) {
+		}
+		// Expects a Pen or a Brush. Cloning lets the caller dispose its own object afterwards.
+		PolygonBrick(ICloneable penOrBrush, Point[] relativePoints) {
+			this.tool = (IDisposable) penOrBrush.Clone();
 			this.points = relativePoints;
-			this.fillBackground = false;
+			this.fillBackground = this.tool is Brush;
 		}
-		public PolygonBrick(Brush brush, Point[] relativePoints) {
-			this.brush = (Brush) brush.Clone();
-			this.points = relativePoints;
-			this.fillBackground = true;
-		}
-		internal Brush Brush { get { return brush; } }
-		internal Pen Pen { get { return pen; } }
+		// Whichever of these two does not match the tool is null.
+		internal Brush Brush { get { return tool as Brush; } }
+		internal Pen Pen { get { return tool as Pen; } }
 		internal Point[] Points { get { return points; } }
 		internal bool FillBackground { get { return fillBackground; } }
 
+		// Draws the points in their own coordinates; fitting them to a target is left to the
+		// transform already set on the graphics.
+		internal void DrawPoints(Graphics g) {
+			if (FillBackground)
+				g.FillPolygon(Brush, Points);
+			else
+				g.DrawPolygon(Pen, Points);
+		}
+
 		#region IDisposable Members
 		public void Dispose() {
-			if (this.brush != null)
-				this.brush.Dispose();
-			this.brush = null;
-			if (this.pen != null)
-				this.pen.Dispose();
-			this.pen = null;
+			if (this.tool != null)
+				this.tool.Dispose();
+			this.tool = null;
 			this.points = null;
 		}
 		#endregion
@@ -64,10 +74,7 @@
 			var transform = gr.Transform;
 			try {
 				this.ApplyTransform(gr, rect);
-				if (PolygonBrick.FillBackground)
-					g.FillPolygon(PolygonBrick.Brush, PolygonBrick.Points);
-				else
-					g.DrawPolygon(PolygonBrick.Pen, PolygonBrick.Points);
+				PolygonBrick.DrawPoints(g);
 			} finally {
 				// Restores the transform saved before drawing, even if drawing throws.
 				gr.ResetTransform();
